The integral window takes a copy of the group's parameters when it opens, but the user can do nothing with it. After changing smoothing, rank, lower frequency or factor, the only way back to the starting values is to remember them and retype each one, and there is no quick way to compare the two filter responses.

Please let Ctrl+R in the window switch to the opening parameters and, pressed again, back to the edited ones. The controls, the group and the drawn response must agree after every switch. Which signals are checked should not change.

The window already holds what a comparison needs. Init stores a clone of the group's parameters in m_CloneParam before any control can touch them, and the comment there says the clone exists so that IsNeedSet can later compare against it. So the opening values are in memory for as long as the window is open, yet they only ever answer a yes or no question. A user who wants them back has to recall up to four numbers and switches.

This matters because the window is a tuning tool. Somebody raises the lower frequency, changes the rank, looks at the response and asks whether it is better than before. To answer that they have to undo everything by hand, look, and then enter the new values again. I want one action that flips between the two states, so the comparison costs one key press each way.

A plain reset to the opening values would be smaller, but it throws away the edits. One accidental press would cost the user the work they just did, and it gives only half of a comparison. Setting the edited values aside before going back solves both problems, and it needs only one more field of the same type as m_CloneParam, filled with the same Clone call that Init uses.

I also consider a full undo history with a stack of parameter copies. That would need a push in every control handler and a decision about what counts as one step while somebody is typing a number. It would also compete for Ctrl+Z with the text boxes, which have their own undo. Two states are enough for a before and after comparison, so I leave a history out.

For the trigger I use Ctrl+R, because a new button would need layout and a translated caption, and the behaviour itself does not depend on either. The constructor already attaches a window-level mouse handler and Dispose detaches it, so a PreviewKeyDown handler fits the same pair of places. The preview event reaches the window before a focused text box sees the key. The types are written with their full System.Windows.Input names, as the mouse handler's delegate is, since Windows Forms has types called KeyEventArgs too.

The decision on each press rests on IsNeedSet. If the live parameters differ from the opening copy, SwapParam clones the live ones into m_EditedParam and applies m_CloneParam. If they do not differ and a set was put aside earlier, it applies that set. If neither holds, nothing happens. That also covers a key press before Init has stored anything, because IsNeedSet then returns false and m_EditedParam is still null.

Take a window opened with smoothing on, rank 4, lower frequency 10 and factor 1, where the user moves the frequency to 20 and the factor to 2. Today Ctrl+R does nothing here and the group stays at 20 and 2 until both boxes are retyped. With the new handler the first press stores 20 and 2 in m_EditedParam and sends 10 and 1 to the group. The second press finds the live values equal to the opening ones and sends 20 and 2 again. If the user then types 30, the next press sets 30 aside in place of 20.

The order in which a set is applied needs care. SetIsSmooth probably can move the group's lower frequency as a side effect, so calling it after SetLowFreq could overwrite the value I have just restored. ApplyParam therefore sends smoothing first and the lower frequency after it. I send all four values each time instead of testing which ones differ; a switch is a deliberate and rare action, and the fixed order is easier to trust.

The controls have to follow the group. InitLoad already contains the block that copies the parameters into the four controls and records oldDownFreq and oldfltCoief, so I move that block into LoadParam and call it from both places. The two baselines matter as much as the boxes. If the group went back to 10 while oldDownFreq still held 20, typing 20 would look like an unchanged value and would not be sent to the group.

Filling the controls must not fire their change handlers, or each box would push its value straight back. InitLoad avoids this by attaching its handlers only after the values are in, and ApplyParam does the same by wrapping LoadParam in DelEvent and AddEvent. It calls ShowText last, so the response is drawn from the parameters now in the group. LoadParam reads the live parameters and not the set passed in, so the boxes show what the group really holds even if a setter adjusts something.

The swap covers only the four parameters these controls edit. Checked signals correspond to algorithms in the group, and creating or deleting those on a key press would be a much heavier action than comparing filter settings. The snapshot is a parameter object and the new code never touches the signal list, so the checked signals stay as the user left them whichever set is active.

Init can in principle run a second time on the same window, perhaps with another group. The opening copy is replaced then, so a set put aside for the earlier group must not survive, or the first press could apply foreign values. Clearing m_EditedParam next to the clone handles that. Key repeat is another small trap: holding Ctrl+R would flip the state many times and end on an arbitrary one, so repeated key events are swallowed without swapping.

One limit comes from the hosted content. Dispose shows a wfhost, which probably carries the response panel as a Windows Forms control. While such a control has focus, key presses may not travel through the WPF preview route, so the user may have to click a WPF control first. I also need to check what a half-typed number does when the key is pressed: if the box commits only on losing focus, that text is not yet part of the edited set.

A test should open the window on a group with known parameters, change all four, and swap twice. After the first swap the group and controls must hold the opening values and IsNeedSet must return false; after the second they must hold the edited ones and it must return true. It should also type the earlier edited frequency right after a swap back and see it reach the group, which pins the baselines. Finally, a press with no edits must leave everything as it is.

@@ -35,6 +35,10 @@
         /// </summary>
         IntergralAlgParam m_CloneParam = null;
         /// <summary>
+        /// 切换回打开时的参数之前保存的编辑参数
+        /// </summary>
+        IntergralAlgParam m_EditedParam = null;
+        /// <summary>
         /// IlookUp的接口
         /// </summary>
         private ILookupSignal m_ilookupSignal;
@@ -107,6 +111,7 @@
             InitializeComponent();
             this.mathLeftView.gridScale.Visibility = Visibility.Visible;
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Param_PreviewKeyDown);
             // Must run in the constructor, because InitLoad writes Rule.Freq and Rule would still
             // be null without it.
             ValidateBinding();
@@ -121,6 +126,7 @@
             mathLeftView.Dispose();
             wfhost.Dispose();
             this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.Param_PreviewKeyDown);
             if (this.m_CurDesSignal != null)
             {
                 m_CurDesSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
@@ -219,6 +225,9 @@
             // The clone is taken before any edit, so IsNeedSet later compares against the
             // parameters as they were when the window opened.
             this.m_CloneParam = this.m_IntegralGroup.m_IntergralAlgParam.Clone();
+            // SwapParam also goes back to this clone. A set put aside for an earlier group must
+            // not be applied to this one.
+            this.m_EditedParam = null;
 
             if (_ilookupSignal != null)
                 InitLoad();
@@ -248,21 +257,77 @@
 
             if (m_IntegralGroup != null)
             {
-                ckBoxSmooth.IsChecked = m_IntegralGroup.m_IntergralAlgParam.m_bSmooth;
-                nrRankCount.Value = m_IntegralGroup.m_IntergralAlgParam.m_nRankCount;
-                nbDownFreq.Value = ObdeVio.ExtFun.ToDouble(m_IntegralGroup.m_IntergralAlgParam.m_fltDownFreq);
-                // These stored values are the baselines that the change handlers compare against,
-                // so unchanged values are not pushed to the group.
-                oldDownFreq = m_IntegralGroup.m_IntergralAlgParam.m_fltDownFreq;
-
-                nbFactor.Value = ObdeVio.ExtFun.ToDouble(m_IntegralGroup.m_IntergralAlgParam.m_fltCoief);
-
-                oldfltCoief = m_IntegralGroup.m_IntergralAlgParam.m_fltCoief;
+                LoadParam();
             }
             SetupDisplay();
             AddEvent();
             // Runs after AddEvent, so the first draw happens with the handlers already attached.
             ShowOutPut();
+        }
+        /// <summary>
+        /// 把分组的当前参数写入控件
+        /// </summary>
+        private void LoadParam()
+        {
+            // The control handlers must be detached while this runs, otherwise each box would
+            // write its value back to the group.
+            ckBoxSmooth.IsChecked = m_IntegralGroup.m_IntergralAlgParam.m_bSmooth;
+            nrRankCount.Value = m_IntegralGroup.m_IntergralAlgParam.m_nRankCount;
+            nbDownFreq.Value = ObdeVio.ExtFun.ToDouble(m_IntegralGroup.m_IntergralAlgParam.m_fltDownFreq);
+            // These stored values are the baselines that the change handlers compare against,
+            // so unchanged values are not pushed to the group.
+            oldDownFreq = m_IntegralGroup.m_IntergralAlgParam.m_fltDownFreq;
+
+            nbFactor.Value = ObdeVio.ExtFun.ToDouble(m_IntegralGroup.m_IntergralAlgParam.m_fltCoief);
+
+            oldfltCoief = m_IntegralGroup.m_IntergralAlgParam.m_fltCoief;
+        }
+        /// <summary>
+        /// 按下Ctrl+R时切换参数
+        /// </summary>
+        private void Param_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.R)
+                return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            // Holding the keys down must not flip the parameters back and forth.
+            if (e.IsRepeat)
+                return;
+            SwapParam();
+        }
+        /// <summary>
+        /// 在打开时的参数与编辑后的参数之间切换
+        /// </summary>
+        private void SwapParam()
+        {
+            // Edited parameters are put aside before the opening ones are applied, so the next
+            // call can bring them back. Without any edits there is nothing to swap.
+            if (IsNeedSet())
+            {
+                m_EditedParam = m_IntegralGroup.m_IntergralAlgParam.Clone();
+                ApplyParam(m_CloneParam);
+            }
+            else if (m_EditedParam != null)
+                ApplyParam(m_EditedParam);
+        }
+        /// <summary>
+        /// 把一组参数写入分组并刷新控件和图形
+        /// </summary>
+        private void ApplyParam(IntergralAlgParam aParam)
+        {
+            // Smoothing goes first, because switching it may change the group's lower frequency,
+            // which is then set to the wanted value.
+            m_IntegralGroup.SetIsSmooth(aParam.m_bSmooth);
+            m_IntegralGroup.SetRankCount(aParam.m_nRankCount);
+            m_IntegralGroup.SetLowFreq(aParam.m_fltDownFreq);
+            m_IntegralGroup.SetCoief(aParam.m_fltCoief);
+            // The controls are read back from the group, so they show what it really holds.
+            DelEvent();
+            LoadParam();
+            AddEvent();
+            ShowText();
         }
         /// <summary>
         /// 添加事件
